A FileRights value that carries even one bit without a name loses all of its names when it is turned into text. For example, AllowExecution and AllowNetConnect together with bit 0x2 print as the plain number 1042, so nobody can see which known rights are in the value. We want a text form that still lists every named right and shows the remaining bits in hexadecimal. It must also be possible to turn that text back into the same value, as already works for the plain number. Existing ToString output and the values of the rights must stay as they are.

FileRights is a Flags enum over ulong, and its summary already admits that bits 0x2, 0x4 and 0x8 have no name. The same summary shows the good case: 0x410 prints as "AllowExecution, AllowNetConnect". It says nothing about what happens when one of the nameless bits is set, and that is the case where text is needed most, because somebody is then looking at an unfamiliar value.

The cause lies in how .NET formats a Flags enum. ToString looks for a set of names that covers the value completely, and if any bit is left over it gives up on names and returns the decimal number. For 0x412, which is 0x410 with 0x2 set as well, the result is "1042". The two rights that do have names are still in the value, but the reader has to convert the number to hexadecimal and look them up by hand.

One obvious remedy is to give the three bits names in the enum. I don't want to do that, because I don't know what the agent means by them, and an invented name would be worse than a number. It would also solve only part of the problem, since any bit above 0x40000 would have the same effect. Placeholder members would change what ToString returns for existing values too, and I want that output left alone.

So I put the text form next to the enum, in a small static class called FileRightsText. The project's own comment recommends HasFlag, which means .NET 4 or later, so extension methods are available and Describe can be called directly on a value. Nothing changes for code that uses the enum today, such as the caller that asks file.HasRight(FileRights.AllowExecution).

Describe first separates the bits that have no name. GetUnnamedBits does this by masking the value with the complement of all named bits. I compute that mask once from Enum.GetValues instead of writing it as a constant: today it comes to 0x7FFF1, but a literal would silently go stale as soon as someone names another bit. With the computed mask, a newly named bit moves from the hexadecimal part to the name part by itself.

Once the value is split, the named part goes through the ordinary ToString, which is now certain to succeed with names because every remaining bit has one. That keeps the separator and the ordering of the framework, so I don't need a loop of my own that could disagree with it. The unnamed bits follow as a single hexadecimal item. For 0x412 the present text is "1042", and Describe gives "AllowExecution, AllowNetConnect, 0x2".

Values without nameless bits must not look different in the new form. For 0x410 Describe returns exactly what ToString returns, and for zero it returns "None", since the first branch hands the whole value to ToString. A value made only of nameless bits needs care in the other direction: 0xA has no named part, and without a separate check it would read "None, 0xA", which contradicts itself. The check makes it "0xA", where ToString gives "10".

I keep all leftover bits in one hexadecimal item instead of listing each bit separately. The summary writes bits in hexadecimal, so the reader can compare them directly, and a single item stays short even if a value has many high bits set. For 0x80000 the text is "0x80000", where today it is "524288".

Reading the text back is part of the need, not an extra. Today's "1042" is ugly, but Enum.Parse accepts it and returns 0x412. The mixed text would be rejected by Enum.Parse, because "0x2" is neither a member name nor a decimal number it understands. If I offered only Describe, anyone who stores or pastes the readable form would lose something that the unreadable form gives them.

ParseRights therefore splits the text at commas and trims each item. An item that starts with 0x, in either letter case, is read as hexadecimal with the invariant culture, and every other item goes to Enum.Parse. The results are combined with a bitwise OR, so order and repetition don't matter. Because Enum.Parse still handles the other items, plain names, "None" and a decimal number such as "1042" remain readable through the same method.

Malformed input should fail instead of yielding a smaller set of rights than the text claims. An unknown or empty item raises the ArgumentException of Enum.Parse, while bad digits after 0x raise a FormatException and a number too large for ulong raises an OverflowException. I let these pass through and name them in the comment. Names stay case sensitive, which is how Enum.Parse behaves by default. The method requires a text, so passing null is a caller's mistake and fails at the split.

A test should pin the text for 0, 0x410, 0x412, 0xA and 0x80000, and check that ParseRights returns the original value for each. It should also confirm that "0x2, AllowExecution" and "AllowExecution, 0X2" both give 0x12, that "1042" gives 0x412, and that "AllowExecution, Bogus" throws. One more assertion that ToString on 0x412 is still "1042" documents that the old output is untouched. The enum's summary has to mention the difference between the two forms, because its present example suggests that names always appear.

@@ -1,10 +1,12 @@
 /*
  * Defines a ulong flags set of file protection rights, a shared interface for behavior objects
  * kept together in one collection, and a kind of address condition. Rights are combined bit by
- * bit. Each behavior exposes a numeric ID, a unique ID, a name and a type, and renders itself as a
+ * bit, and can be written as text and read back even when some of the bits have no name. Each
+ * behavior exposes a numeric ID, a unique ID, a name and a type, and renders itself as a
  * commandline string for the agent.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using CyviVia.ManagementSuite.Data;
 
@@ -14,13 +16,14 @@
 	/// None is implicitly 0 and every other member is one distinct bit, so rights combine with |
 	/// and are tested with HasFlag. For example, AllowExecution | AllowNetConnect is 0x10 | 0x400 =
 	/// 0x410 and prints as "AllowExecution, AllowNetConnect". Members are not listed in bit order,
-	/// and bits 0x2, 0x4 and 0x8 have no name.
+	/// and bits 0x2, 0x4 and 0x8 have no name. ToString prints a value that holds an unnamed bit as
+	/// a bare decimal number; FileRightsText.Describe keeps the names and adds the rest in hex.
 	/// </summary>
 	[Flags()]
 	public enum FileRights : ulong
 	{
 		/// <summary>
-		/// None
+		/// None, the value without any bit set. Its text form is "None".
 		/// </summary>
 		None,
 		/// <summary>
@@ -87,6 +90,70 @@
 		/// PROT_RIGHT_TRUSTEDCONTENT
 		/// </summary>
 		CertifiedContent = 0x00100
+	}
+
+	/// <summary>
+	/// Writes FileRights values as text and reads them back, including values that hold bits
+	/// without a name. For example, 0x412 is "AllowExecution, AllowNetConnect, 0x2".
+	/// </summary>
+	public static class FileRightsText
+	{
+		private static readonly FileRights m_NamedBits = GetNamedBits();
+
+		/// <summary>
+		/// Get the bits of a value that no FileRights member names
+		/// </summary>
+		/// <returns>The unnamed bits, or None if every bit has a name</returns>
+		public static FileRights GetUnnamedBits(this FileRights rights)
+		{
+			return rights & ~m_NamedBits;
+		}
+
+		/// <summary>
+		/// List the named rights of a value, followed by its unnamed bits as one hex number
+		/// </summary>
+		/// <returns>Comma separated text that ParseRights can read</returns>
+		public static string Describe(this FileRights rights)
+		{
+			FileRights unnamed = rights.GetUnnamedBits();
+			if (unnamed == FileRights.None)
+				return rights.ToString();
+
+			string unnamedText = "0x" + ((ulong)unnamed).ToString("X", CultureInfo.InvariantCulture);
+			FileRights named = rights & m_NamedBits;
+			if (named == FileRights.None)
+				return unnamedText;
+
+			return named.ToString() + ", " + unnamedText;
+		}
+
+		/// <summary>
+		/// Read a comma separated list of right names, 0x-prefixed hex numbers and decimal numbers.
+		/// Throws ArgumentException for an unknown or empty item, FormatException for bad hex digits
+		/// and OverflowException for a number that does not fit.
+		/// </summary>
+		/// <returns>All listed rights combined</returns>
+		public static FileRights ParseRights(string text)
+		{
+			FileRights rights = FileRights.None;
+			foreach (string part in text.Split(','))
+			{
+				string item = part.Trim();
+				if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					rights |= (FileRights)ulong.Parse(item.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				else
+					rights |= (FileRights)Enum.Parse(typeof(FileRights), item);
+			}
+			return rights;
+		}
+
+		private static FileRights GetNamedBits()
+		{
+			FileRights bits = FileRights.None;
+			foreach (FileRights right in Enum.GetValues(typeof(FileRights)))
+				bits |= right;
+			return bits;
+		}
 	}
 
 	/// <summary>
